An event log that cannot be exported for a diagnostics backup disappears with only a warning in our own log, so whoever reads the backup cannot tell an empty machine from a denied Security log. Worse, a file left at the same path by an earlier run is handed over as if it were current. Only files written by the present run should be collected, replacing older ones. When any log is missing or possibly incomplete, the backup should also contain one readable text entry per gatherer naming each such log and the reason. Clean runs should yield the same entries as now.

The collection loop asks TryCreateEntryFromEventLog for each listed log and, when that returns false, simply continues. The only trace of the failure is Log.Warn(ex) in the catch block. That warning lands in the application's own log, and the consumer of the entries gets nothing that says a log was wanted and is absent. For a diagnostics backup that is the wrong place for the information, because the person reading it is often not the person who sees the machine.

The second weakness is in how success is decided. The method returns file is not null && file.Exists, whatever happened in the try block. The comment there admits the consequence: a file left by an earlier run counts even if this export failed. Old events are then presented as current ones, which can mislead more than a missing file does.

Take a log named Security with the backup name Security, a process without the rights to read it, and a Security.xml from last week in the backup directory. Today ExportLogAndMessages throws, the exception is logged, file.Exists is true because of last week's file, and the loop yields it as a normal entry. With the new lines the old file is deleted first, the export throws, no file exists, and the method returns false after recording "not collected" with the exception type and message. The loop yields no Security entry, and the report yields a line for it.

Turning every exception into a failure would be the obvious shortcut, but it would lose something useful. ExportLogAndMessages does two jobs, the events and their rendered messages, so it can probably fail in the second after the first has produced a usable file. Today such a file is collected because it exists, and I want to keep that. Once the leftover is out of the way, existence is a trustworthy signal again: whatever is at the path was written by this run. So the file check stays as the decision, and an exception combined with an existing file becomes "collected, but possibly incomplete".

The removal itself can fail, for instance when another process holds the old file open. In that case the file still exists, and it is precisely the one that must not be collected. That is why I track leftoverRemoved: it becomes true only after File.Delete returns, and the final check requires it. The export is not attempted in this case, since the exception leaves the try block first. File.Delete does nothing for a file that is not there, so the usual first run needs no existence test beforehand.

Comparing timestamps would be another way to recognise a stale file. I decide against it, because it depends on clock resolution and on the exporter's handling of file times, and it still leaves the old file sitting at the target path. Deleting is simpler and states the intent. The cost is that an older file is lost even if the new export then fails, which is acceptable for a file that would have been misleading anyway.

For the reader of the backup I add a text file rather than a new member on the entry type. Entries are built from a file and a scope, here always string.Empty, and consumers already know how to pack them. A report that is just one more FileGathererEntry needs nothing new from them. It is produced only when the problems list is not empty, so a run in which every log exports cleanly yields the same entries in the same order as before. The report always comes last, after the loop has seen every log.

The report's name needs some care. EventLogFilesGatherer and SuiteEventLogFilesGatherer both derive from this class, and they probably write into the same backup directory. A fixed name would let the second overwrite the report of the first. Using GetType().Name gives EventLogFilesGatherer.problems.txt and SuiteEventLogFilesGatherer.problems.txt, which cannot clash with each other, nor with exported logs, as those end in .xml. A suffix constant is enough here, and the subclasses need no new override.

Writing the report must not make things worse. If the directory is full or not writable, the report may fail for the same reason the exports did. TryCreateProblemReport therefore catches, logs a warning and returns false, in the same manner as the export, and the logs already yielded are unaffected. WriteAllLines replaces an older report of the same name, so a report that is handed over always describes the present run.

The problems travel as a list of named tuples created inside CollectAsyncCore, not as a field. A field would carry failures from one collection into the next if the same gatherer is enumerated twice, or mix them if two enumerations overlap. A local list starts empty for every enumeration. The tuples also match how EventLogList already describes its items, so no extra type is needed. I pass the list into the method instead of returning a reason through a second out parameter, which keeps the call inside the if and preserves what NotNullWhen tells the compiler about file.

Deleting before exporting adds one condition on the subclasses: backup file names have to be unique within the list. If two logs mapped to the same name, the second would now remove the first one's file after its entry was already yielded. Sharing a target path makes no sense today either, but I write the condition into the EventLogList documentation. Whether the two gatherers ever use the same backup name between them still has to be checked; I expect they do not.

On a platform without the event log reader every export fails, so a gatherer that lists logs and yields nothing there today would now yield one report. That is intended, since the reader then learns why no logs are present, but any test that expects an empty result on such a platform probably needs adjusting. As a second example, a list of Application and System where only System throws without writing a file gives one entry today. It will give Application.xml, if that is the backup name, followed by the report with a single line for System.

Tests can pin most of this down with a mock file system and a small subclass. One case places an old file at the target, lists a log that does not exist, and checks that the old file is not yielded and that the last entry is the report containing the log's name. Another makes the old file undeletable and expects the same outcome. An empty EventLogList must yield nothing at all, report included. A partial export is harder to provoke, because ExportLogAndMessages is private, so that branch is probably best verified by hand on a real machine.

@@ -9,7 +9,8 @@
 namespace Foundation.Diagnostics.LogsGatherers;
 
 /// <summary>
-/// Base class for classes that collect eventlogs.
+/// Base class for classes that collect eventlogs. Logs that could not be exported in full are named,
+/// with the reason, in a text report that is collected after the logs.
 /// </summary>
 /// <seealso cref="System.IDisposable" />
 /// <remarks><see cref="NLog.LogManager.GetCurrentClassLogger()"/> is used in order to obtain a <see cref="NLog.Logger"/> instance for logging.</remarks>
@@ -19,6 +20,10 @@
   /// Static NLog logger shared by all instances.
   /// </summary>
   private static readonly ILogger Log = global::NLog.LogManager.GetCurrentClassLogger();
+  /// <summary>
+  /// Ends the file name of the report on logs that were not exported in full.
+  /// </summary>
+  private const string ProblemReportSuffix = ".problems.txt";
   /// <summary>
   /// The <see cref="EventLogSession"/>, held by its interface so that this type loads where the
   /// event log reader is missing (Mono); made at the first export.
@@ -39,7 +44,8 @@
   protected abstract string EventLogQuery { get; }
 
   /// <summary>
-  /// Gets the list of event logs that will be collected.
+  /// Gets the list of event logs that will be collected. The backup file names must be unique, since
+  /// a file that already exists under such a name is replaced.
   /// </summary>
   protected abstract IEnumerable<(string logName, string backupFileName)> EventLogList { get; }
 
@@ -56,10 +62,12 @@
   {
     Check.NotNull(backup, nameof(backup));
     await Task.CompletedTask;
+    var problems = new List<(string logName, string backupFileName, string problem)>();
     foreach (var (logName, backupFileName) in EventLogList)
     {
-      // Logs that fail to export are skipped, so fewer entries than listed logs may be produced.
-      if (!TryCreateEntryFromEventLog(logName, backupFileName, backup.Directory.FullName, out var file))
+      // Logs that fail to export are skipped, so fewer log entries than listed logs may be produced;
+      // the report after the loop names them.
+      if (!TryCreateEntryFromEventLog(logName, backupFileName, backup.Directory.FullName, problems, out var file))
       {
         continue;
       }
@@ -67,28 +75,79 @@
       // Event log entries carry an empty scope.
       yield return new FileGathererEntry(file, string.Empty);
     }
+
+    // No report is made when every log was exported cleanly.
+    if (problems.Count > 0 && TryCreateProblemReport(problems, backup.Directory.FullName, out var report))
+    {
+      yield return new FileGathererEntry(report, string.Empty);
+    }
   }
 
-  private bool TryCreateEntryFromEventLog(string eventLogName, string backupFileName, string backupDirectoryPath, [NotNullWhen(true)] out IFileInfo? file)
+  private bool TryCreateEntryFromEventLog(string eventLogName, string backupFileName, string backupDirectoryPath, ICollection<(string logName, string backupFileName, string problem)> problems, [NotNullWhen(true)] out IFileInfo? file)
   {
     var backupEntryPath = FileSystem.Path.Combine(backupDirectoryPath, $"{backupFileName}.xml");
+    string? problem = null;
+    var leftoverRemoved = false;
     try
     {
+      // A file left by an earlier run must not pass for the result of this one.
+      FileSystem.File.Delete(backupEntryPath);
+      leftoverRemoved = true;
+
       // Writes the log with its rendered messages straight into the backup directory, overwriting
       // nothing beyond the target path.
       ExportLogAndMessages(eventLogName, backupEntryPath);
     }
     catch (Exception ex)
     {
-      // Any export failure, such as missing rights to the Security log, is only logged; the file
-      // check below decides success.
+      // Any export failure, such as missing rights to the Security log, is logged and kept for the
+      // report; the file check below decides success.
       Log.Warn(ex);
+      problem = $"{ex.GetType().Name}: {ex.Message}";
     }
 
     file = FileSystem.FileInfo.FromFileName(backupEntryPath);
-    // Success depends on the file existing, so a file left by an earlier run counts even if this
-    // export failed.
-    return file is not null && file.Exists;
+    // Once leftovers are removed, an existing file was written by this export, even if it failed later.
+    if (!leftoverRemoved || file is null || !file.Exists)
+    {
+      problems.Add((eventLogName, backupFileName, $"not collected, {problem ?? "the export wrote no file"}"));
+      return false;
+    }
+
+    if (problem is not null)
+    {
+      problems.Add((eventLogName, backupFileName, $"collected, but possibly incomplete, {problem}"));
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Writes the names of the logs that were not exported in full, with the reasons, into the backup
+  /// directory. A report that cannot be written is left out and does not stop the collection.
+  /// </summary>
+  private bool TryCreateProblemReport(IEnumerable<(string logName, string backupFileName, string problem)> problems, string backupDirectoryPath, [NotNullWhen(true)] out IFileInfo? file)
+  {
+    // Carries the name of the concrete class, as several gatherers may share one backup directory.
+    var reportPath = FileSystem.Path.Combine(backupDirectoryPath, $"{GetType().Name}{ProblemReportSuffix}");
+    var lines = new List<string> { "Event logs that were not exported in full:" };
+    foreach (var (logName, backupFileName, problem) in problems)
+    {
+      lines.Add($"{logName} ({backupFileName}.xml): {problem}");
+    }
+
+    try
+    {
+      FileSystem.File.WriteAllLines(reportPath, lines);
+      file = FileSystem.FileInfo.FromFileName(reportPath);
+      return file is not null;
+    }
+    catch (Exception ex)
+    {
+      Log.Warn(ex);
+      file = null;
+      return false;
+    }
   }
 
   /// <summary>
